Once the satellite maps are loaded, every area parent and the map screen are left hidden, and nothing here can show them again. Small maps are also switched off one by one, so turning on their area does not bring them back. Callers should be able to show one area's maps on the map screen, choose whether its small maps appear, and hide everything again.

The loader builds one `RectTransform` parent per area index in `satmapParents` and puts each map image under the parent for its area. At the end it deactivates every parent and the shared `satMapScreen`. Small maps get their own `SetActive(false)` on the image's game object. This class has no way to reverse any of that. The parents dictionary is public, so a caller could toggle areas by hand. Even then it would have to find `ui.satMapScreen` itself, and it would have no reference to the small images. Those stay inactive under a now-active parent, and only a walk through the hierarchy could find them again. Choosing which area's map to show is this class's own job, so the switching belongs here.

I will keep a static list of the small-map game objects, filled where they are deactivated today. I prefer this to searching the parents' children, because the loader already holds the exact object at that point. I also prefer it to storing `SatMap` instances, because `SatMap` keeps only the sprite and not the UI image. With that list, a `ShowArea(int areaIndex, bool showSmall)` method activates only the requested area's parent and deactivates all the others. It sets every small object to `showSmall` and turns the screen on. Small maps in other areas sit under inactive parents, so toggling them all at once is harmless. A matching `HideAll` deactivates every area parent and the screen, as the loader leaves them, but leaves each small image's own active flag as it is.

On edge cases: `ShowArea` returns false and changes nothing when the UI or screen does not exist, or when no parent was created for the index. That happens because the loader only makes parents on first use. `ClearAll` empties `_satmapParents`, so after it every index fails that lookup. `ClearAll` therefore also has to clear the new list, or it would keep references to the previous load's objects. The UI objects themselves still stay in the scene, as its comment already says, and I will extend that comment to mention the list. If a tracked object has since been destroyed, Unity's null comparison skips it. The loader's own final hiding loop stays as it is, so loading behaves exactly as before.

For example, a map named "c1m1" goes to area 1. Today, after loading, "Area 1" is inactive and stays that way. With the change, `ShowArea(1, false)` activates "Area 1", deactivates every other area parent, keeps small maps such as "c1m1_small" hidden, shows the screen and returns true. `ShowArea(7, true)` returns false, since no prefix maps to 7, and nothing is touched.

A test should load maps from two areas and call `ShowArea` for one. It should check that only that parent is active, that small images follow the flag, and that the screen is shown. It should then check that `HideAll` deactivates all parents and the screen, and that `ShowArea` after `ClearAll` returns false.

@@ -26,10 +26,11 @@
     public Sprite mapSprite;
 
     static Dictionary<int, RectTransform> _satmapParents;
+    static List<GameObject> smallSatmapObjects = new List<GameObject>();
 
     /// <summary>
-    /// This only empties the lookup tables. UI objects already built by LoadSatmaps stay in the
-    /// scene.
+    /// This only empties the lookup tables, including the list of small map images. UI objects
+    /// already built by LoadSatmaps stay in the scene.
     /// </summary>
     public static void ClearAll() {
         if(_satmapParents != null) {
@@ -37,6 +38,36 @@
         }
         if(_satMaps != null) {
             _satMaps.Clear();
+        }
+        smallSatmapObjects.Clear();
+    }
+
+    /// <summary>
+    /// Shows the satmap screen with only the given area's maps. Small maps are shown when
+    /// showSmall is true. Returns false and changes nothing if the area has no maps.
+    /// </summary>
+    public static bool ShowArea(int areaIndex, bool showSmall) {
+        if (ui == null || ui.satMapScreen == null || !satmapParents.ContainsKey(areaIndex)) {
+            return false;
+        }
+        foreach (var v in satmapParents) {
+            v.Value.gameObject.SetActive(v.Key == areaIndex);
+        }
+        foreach (var v in smallSatmapObjects) {
+            if (v != null) {
+                v.SetActive(showSmall);
+            }
+        }
+        ui.satMapScreen.gameObject.SetActive(true);
+        return true;
+    }
+
+    public static void HideAll() {
+        foreach (var v in satmapParents.Values) {
+            v.gameObject.SetActive(false);
+        }
+        if (ui != null && ui.satMapScreen != null) {
+            ui.satMapScreen.gameObject.SetActive(false);
         }
     }
 
@@ -137,9 +168,11 @@
 
                     newImg.rectTransform.SetParent(rectAreaTr);
 
-                // Small maps are hidden one by one, apart from their area's parent.
+                // Small maps are hidden one by one, apart from their area's parent, and remembered
+                // so ShowArea can turn them back on.
                 if(v.sizeType == SatMapType.Small) {
                     newImg.rectTransform.gameObject.SetActive(false);
+                    smallSatmapObjects.Add(newImg.rectTransform.gameObject);
                 }
             }
         }
